The board's timeline only behaves when the Add calls happen to be made in the order the steps start. Steps run in the order they were added, and every started step keeps rewriting its final value on every frame. So a fade-out added before its fade-in never shows, and a zoom added ahead of an overlapping zoom gets overruled by it. The timeline should play by the scheduled seconds alone. A step that begins should take over its property from any earlier step still running. A finished step should stop touching the board.

Today `Update` walks `steps` in list order, which is the order of the Add calls. Every step whose `start` has passed runs on every frame. A step never retires. A `FADE_IN` that finished at 0.25 s still calls `SetAlpha(1)` on each later frame, and a finished `ZOOM` still writes its final scale. When two steps drive the same property, whichever sits later in the list writes last and wins. Nothing relates that to which step actually started later.

Take a caller that schedules `AddFadeOut(2, 1)` and then `AddFadeIn(0, 1)`. At t = 2.5 the fade-out sets alpha 0.5, then the fade-in, long finished, sets it back to 1. The board never fades. The balloon setup happens to add fade-in, fade-out, then end in chronological order, so it works by luck. Any other caller must know that order matters, and nothing in the file tells them.

Zooms show the same flaw more sharply, because `from` is captured when a step begins. Take zoom A at (0, 3) to 2× and zoom B at (1, 1) to 0.5×, with B added first. At t = 1, A's scale is 1.333, so B captures that as its `from`. At t = 2.5 B writes 0.667 and then A writes 1 + 1 × 0.833 = 1.833. The board snaps back onto A's curve. If the Add calls are swapped, the result is 0.667. The outcome should not depend on call order.

The cure has three parts, and each one needs the others. First, `steps` is kept sorted by `start`. `Add` inserts each new step after every step whose start is less than or equal to its own. The order becomes chronological, and steps with an equal start keep the order in which they were added. I prefer sorting on insert to sorting in `Update`, because the list is tiny and is built once per timeline. It also lets the loop `break` at the first step that is not yet due, instead of using `continue`.

Second, a step retires once it has applied its value at rate 1. Here that means `rate >= 1f`, which holds at once for zero-length steps. A `done` flag on `Step` marks this, and the loop skips done steps. Retiring alone would break the zoom example the other way, though. When B finishes at 2, A is still running and would pull the scale back along its own curve. So retirement needs a takeover rule.

Third, that rule: when a step begins, it ends every earlier begun, unfinished step that drives the same property. The properties are alpha for `FADE_IN` and `FADE_OUT`, then scale, angles and position. A small static mapping from `ACT` to a channel number expresses this. `SOUND`, `PERIOD` and `END` map to -1 and take nothing over. The takeover runs before `from` is captured, but the earlier step has already written this frame's value, because it sits ahead in the sorted list. So a new zoom, rotate or move starts exactly where the old one stood.

Under the new rules the first example gives alpha 0.5 at t = 2.5. The fade-in retired at t = 1, so it was no longer running when the fade-out began at 2. In the zoom example B takes over A at t = 1 and captures 1.333. At t = 2.5, B has finished and left the scale at 0.667, and A no longer runs. Both give the same result in either call order.

`END` needs care. Today it deactivates and returns at once, so any step behind it in the list is skipped on that frame. A sound added after the end at the same second never plays. Now the loop records the end's `start` in `endAt`. It keeps running the steps that share that second, stops at the first step that starts later, and deactivates after the loop. A step scheduled after the end is still never played, even when one long frame jumps past both. I leave `END` itself out of retirement. If something reactivates the board without `Init`, the end step is still pending and deactivates it again on the next frame, as it does today.

`AddSound` relies on the new step being at `steps[steps.Count - 1]`. With sorted insertion that is no longer true. So `Add` returns the step it created, and `AddSound` sets `se` on it directly. The other Add methods ignore the return value, so their public signatures stay `void`.

There is one visible difference beyond ordering. A finished `MOVE` today recomputes `Camera.main.ViewportToWorldPoint(s.to)` every frame, so the board follows the camera after the move ends. Once it retires, the board stays at the world position it reached, the same as a board placed only by `Init(viewport)`. That is what "a finished step stops touching the board" means. I state it in the header comment so nobody expects the pinning.

`IsPeriod` is unchanged. `PERIOD` has zero length, sets the flag when its second arrives, retires, and `Init` clears the flag. `Init` already clears `steps`, so no done flags survive into the next timeline. The loop still iterates over `steps.ToArray()`. The takeover walks the live list but only sets flags, so it never modifies the list while the copy is being iterated.

For overlapping fades, the later start now wins. Take fade-in (0, 1) and fade-out (0.5, 0.5). At 0.5 the fade-out begins and ends the fade-in, so alpha jumps from 0.5 back to 1 and goes down to 0 over the next half second. Before, the result depended on which call came first. When two steps of one channel share a start, the later-added one begins second and takes over, the same as the old "last in list wins".

Most of this can be tested in edit mode through the same board setup the rule tests already use. Useful cases: schedule a fade-out before a fade-in, advance past the fade-out's midpoint, and assert the text alpha is below 1. Assert that the zoom example yields 0.667 in both call orders. Assert that a sound added after an end at the same second still counts as played, and one added after a later end does not. The existing case with `AddPeriod(1)` and `AddEnd(2)` must still see `IsPeriod` go from false to true.

The header comment now promises chronological play, takeover and retirement, and the doc comment on `Add` explains the ordering. No caller has to change. The balloon setup already schedules in order and gets the same alpha on each frame as before.

@@ -1,6 +1,9 @@
 /*
  * A board that plays a timeline: Init places it, the Add calls schedule what it does at which
- * second (fade, sound, zoom, rotate, move, period, end), and Update plays them frame by frame.
+ * second (fade, sound, zoom, rotate, move, period, end), and Update plays them frame by frame
+ * in order of their second, whatever the order of the Add calls. A step that begins takes its
+ * property (alpha, scale, angles or position) over from any earlier step still running, and a
+ * finished step leaves the board alone.
  * Its Text shows the name of its art, or the text a balloon puts there.
  */
 using UnityEngine;
@@ -17,7 +20,7 @@
 		public float start, length;
 		public Vector3 to, from;
 		public Game.SE se;
-		public bool begun;
+		public bool begun, done;
 	}
 
 	List<Step> steps = new List<Step> ();
@@ -68,9 +71,17 @@
 		transform.localScale = Vector3.one * width * rate;
 	}
 
-	void Add (ACT act, float start, float length, Vector3 to)
+	/// <summary>
+	/// Schedules a step. Steps are kept in order of their start, so the order of the Add calls
+	/// does not matter; steps with the same start keep the order in which they were added.
+	/// </summary>
+	Step Add (ACT act, float start, float length, Vector3 to)
 	{
-		steps.Add (new Step { act = act, start = start, length = length, to = to });
+		Step step = new Step { act = act, start = start, length = length, to = to };
+		int index = steps.Count;
+		while (index > 0 && steps [index - 1].start > start) index--;
+		steps.Insert (index, step);
+		return step;
 	}
 
 	public void AddFadeIn (float start, float length) { Add (ACT.FADE_IN, start, length, Vector3.zero); }
@@ -82,18 +93,21 @@
 	public void AddEnd (float start) { Add (ACT.END, start, 0f, Vector3.zero); }
 	public void AddSound (float start, Game.SE se)
 	{
-		Add (ACT.SOUND, start, 0f, Vector3.zero);
-		steps [steps.Count - 1].se = se;
+		Add (ACT.SOUND, start, 0f, Vector3.zero).se = se;
 	}
 
 	void Update ()
 	{
 		time += Time.deltaTime;
+		float endAt = float.MaxValue;
 		foreach (Step s in steps.ToArray ()) {
-			if (time < s.start) continue;
+			if (s.done) continue;
+			// Steps are in order of start: none after this one is due yet, nor after an end.
+			if (time < s.start || s.start > endAt) break;
 			float rate = (s.length > 0) ? Mathf.Clamp01 ((time - s.start) / s.length) : 1f;
 			if (!s.begun) {
 				s.begun = true;
+				TakeOver (s);
 				if (s.act == ACT.ZOOM) s.from = transform.localScale;
 				if (s.act == ACT.ROTATE) s.from = transform.localEulerAngles;
 				if (s.act == ACT.MOVE) s.from = transform.position;
@@ -119,9 +133,38 @@
 				IsPeriod = true;
 				break;
 			case ACT.END:
-				gameObject.SetActive (false);
-				return;
+				endAt = s.start;
+				break;
 			}
+			if (rate >= 1f && s.act != ACT.END) s.done = true;
+		}
+		if (endAt < float.MaxValue) gameObject.SetActive (false);
+	}
+
+	/// <summary>Ends every earlier running step that drives the same property as the given one.</summary>
+	void TakeOver (Step step)
+	{
+		int channel = Channel (step.act);
+		if (channel < 0) return;
+		foreach (Step s in steps) {
+			if (s != step && s.begun && !s.done && Channel (s.act) == channel) s.done = true;
+		}
+	}
+
+	static int Channel (ACT act)
+	{
+		switch (act) {
+		case ACT.FADE_IN:
+		case ACT.FADE_OUT:
+			return 0;
+		case ACT.ZOOM:
+			return 1;
+		case ACT.ROTATE:
+			return 2;
+		case ACT.MOVE:
+			return 3;
+		default:
+			return -1;
 		}
 	}
 
